The SDK control tests only ever connect one simulated device, so nothing checks that devices are kept apart. A door command sent to one device, a card read on it, or clearing its log could touch another device, and monitoring could report events from a device that is not monitored or under the wrong device id. A site with several readers is the normal case. The tests should set up a second device next to the first and pin down the separation for door commands, monitoring callbacks and log deletion. All existing expectations must stay as strict as they are.

Every test in this class starts with `DeviceWithUsers(site)`, and the class never calls it more than once per site. That helper connects a face reader through `site.Connected`, gives it doors 1 and 2, an access level, a group and users 101 and 102, and finally empties the log. The three tests then drive that single device: door commands, monitoring with `CallbackFuncForLogs`, `StartMonitoring` and `StopMonitoring`, and log reading, image log and deletion. Each assertion names `dev`. So if the SDK helper kept one shared log, or filtered monitoring callbacks by nothing, no test would notice.

Some checks already hint at per-device behaviour. `Assert.All(log, e => Assert.Equal(dev, e.deviceID))` and the callback's `(r.device, r.e.deviceID)` check compare against the only device there is, so they cannot fail for a mix-up between devices. The unknown id 4242 is covered, but an unknown device is a different case from a second, real device.

What I want is a second real device in each test and one new test built around two monitored devices. `DeviceWithUsers` can simply be called twice on the same site. Each call connects its own device, stores doors, levels, groups and users on that device and clears that device's log, so the second device starts with the same users and an empty log. I do not need a new helper or an option on the existing one. A second parameter, for example to vary users or cards, would add surface the tests do not need, because the scenarios only need two identical devices. I only adjust the helper's summary to say that each call gives a fresh device with its own log, so a reader knows calling it twice is intended.

In the door command test I add `other` right after `dev` and leave every existing command and the exact twelve-line expectation for `dev` untouched. After those assertions I send one command to `other`, `UnlockDoor({2}, other, 3)`, and read `other`'s log. Option 3 is logged as p4, as the existing comment says, so the expected list for `other` is exactly "DOOR_UNLOCKED door2 p4", with `other` as deviceID. That one line pins both directions. None of the nine commands sent to `dev` leak into `other`'s log, and the command sent to `other` is logged there. The dev log is read before that command, so its expectation cannot be disturbed by it.

In the monitoring test the second device is set up before the callback is registered. Its setup writes its own events, but nothing is monitored yet and its log is cleared anyway. After the existing four-callback assertion and the time check I present card 12-34 at `other`, which is not monitored, and assert that `received.Count` is still 4. Later, after `StopMonitoring(dev)`, the existing count assertions remain: 4 callbacks and 5 events in `dev`'s log. The card at `other` must not be counted there, and I add that `other`'s log holds exactly one event. That sharpens the existing "5" check. If events went into a shared log, `dev` would show 6.

For the log test I keep the paging, image and APB parts on `dev` alone. Event ids there are compared against `denied.id` as a consecutive range. If ids were counted across devices, an event on `other` in the middle would break that range for reasons unrelated to what the range tests. So the event on `other`, card 56 producing "ACCESS_DENIED door1 p0 102 56", happens only after the APB check and right before `DeleteAllLogs(dev)`. After deletion, `dev`'s log must still be empty, and `other`'s log must still show that single denial with the id `PresentCard` returned. This is the case that matters most in practice: clearing one reader must not wipe another's history.

I leave the image log on one device. `SetGlobalSettingsImageLog` has "Global" in its name, and whether its settings apply per device or site-wide is not something these lines tell me. Asserting either way would guess at behaviour instead of pinning something I can ground.

The new test, `MonitoringIsKeptPerDevice`, covers the monitoring lifecycle across two devices, which the existing test cannot cover with one. It first checks that the two ids differ, since the rest would be meaningless otherwise. It monitors only `second`, then causes a card read and a door unlock on `first` and a card read and a door lock on `second`. The expected callbacks are exactly `(second, "ACCESS_DENIED door1 p0 102 56")` and `(second, "DOOR_LOCKED door2 p2")`. The lock uses `LockUnlockOption.SINGLE_LOCK`, the same value the door command test expects to see as p2, so I do not have to guess how a raw 0 is logged for a lock. Then it also monitors `first`, and one event on each device must come back tagged with its own device: the unknown card 99-01 at `first` gives "IDENTIFY_FAIL door1 p0 99-01", and 12-34 at `second` gives the grant for 101. An `Assert.All` checks that the callback's device argument equals the event's deviceID across everything received.

Last, stopping `second` must leave `first` monitored. A denial at `second` must not arrive, and the same card at `first` must arrive as `(first, "ACCESS_DENIED door1 p0 102 56")`. I compare slices with `Skip(2)` and `Skip(4)`, so each step checks exactly the new callbacks and not a growing prefix. The test ends with log counts. `first` has card, unlock, unknown card and denial, which makes 4 events. `second` has denial, lock, grant and denial, also 4. These counts show that monitoring state has nothing to do with what is logged, which the single-device test only shows for one device.

An edge case I considered is that calling `DeviceWithUsers` a second time might reuse the first device's doors. Door 1 on `other` names `other` as its entry device, since the helper passes its own `dev` to `RawDoor`. That is why the card reads at `other` are still expected at door1. If the simulator kept doors site-wide instead, the "door1" parts of the expectations for `other` would fail loudly rather than pass by accident, which is what I want from a test.

The callback list is still locked on every add, as in the existing monitoring test, and no waiting is introduced. The existing comment says callbacks must have arrived before `PresentCard` returns, and the new assertions rely on exactly that for both devices.

All comparisons of device-tagged callbacks use tuples of the device id and the `Show` text. That keeps the failure messages readable and reuses the renderer whose format the file already documents. No existing assertion is dropped or loosened: the twelve door lines, the four callback lines, the 4 and 5 counts, the 1201-id range, the APB line and the 4242 checks all stay as they are. The new lines only add checks that would fail if devices shared logs, callbacks or deletion.

@@ -25,6 +25,7 @@
         private static string Show(BS2Event e) => string.Join(" ", new[] { $"{(BS2EventCodeEnum)e.code} door{e.doorID} p{e.param}", Text(e.userID), BitConverter.ToString(e.cardID.TakeWhile(b => b != 0).ToArray()) }.Where(x => x != ""));
 
         /// <summary>A device with doors 1 and 2 (it reads at door 1), users 101 (may pass door 1 at all times, card 12-34) and 102 (no access, card 56).</summary>
+        /// <remarks>Each call connects a fresh device with its own doors, users and empty log, so a test can set up several side by side.</remarks>
         private static async Task<uint> DeviceWithUsers(DeviceSite site)
         {
             var sdk = site.Sdk;
@@ -56,6 +57,8 @@
             using var site = new DeviceSite();
             var sdk = site.Sdk;
             uint dev = await DeviceWithUsers(site);
+            // A second device with the same doors; commands sent to dev must not reach it.
+            uint other = await DeviceWithUsers(site);
             var doors = new List<uint> { 1, 2 };
             // Options 0 to 3 are logged as params 0, 1, 2 and 4: option 3 shows up as p4.
             for (int flag = 0; flag <= 3; flag++) sdk.UnlockDoor(doors, dev, flag);
@@ -78,6 +81,13 @@
                 "DOOR_LOCKED door1 p2", "DOOR_LOCKED door2 p2", "DOOR_RELEASED door2 p4", "DOOR_RELEASED door1 p0",
             }, log.Select(Show));
             Assert.All(log, e => Assert.Equal(dev, e.deviceID));
+
+            // The other device logged none of the commands above, only the one sent to it.
+            sdk.UnlockDoor(new List<uint> { 2 }, other, 3);
+            var (otherLog, _, otherError) = sdk.GetLogsFromOffset(other, 0);
+            Assert.Null(otherError);
+            Assert.Equal(new[] { "DOOR_UNLOCKED door2 p4" }, otherLog.Select(Show));
+            Assert.All(otherLog, e => Assert.Equal(other, e.deviceID));
         }
 
         [Fact]
@@ -86,6 +96,8 @@
             using var site = new DeviceSite();
             var sdk = site.Sdk;
             uint dev = await DeviceWithUsers(site);
+            // A second device that is never monitored here.
+            uint other = await DeviceWithUsers(site);
             var received = new List<(uint device, BS2Event e)>();
             // The pointer is copied into a managed struct inside the callback; received is locked
             // because callback and test both use it.
@@ -106,12 +118,18 @@
             // Event times use the device clock and must lie within 5 s before its current time.
             Assert.InRange(granted.dateTime, DeviceSimulator.Device(dev).Time - 5, DeviceSimulator.Device(dev).Time);
 
+            // Monitoring dev does not report events of the unmonitored other device.
+            DeviceSimulator.PresentCard(other, new byte[] { 0x12, 0x34 });
+            Assert.Equal(4, received.Count);
+
             sdk.StopMonitoring(dev);
             DeviceSimulator.PresentCard(dev, new byte[] { 0x12, 0x34 });
             // Without monitoring no callback arrives, but the event is still logged: 4 earlier
             // events plus this one make 5.
             Assert.Equal(4, received.Count);
             Assert.Equal(5, sdk.GetLogsFromOffset(dev, 0).Item1.Count);
+            // The card shown at the other device is logged there and nowhere else.
+            Assert.Single(sdk.GetLogsFromOffset(other, 0).Item1);
             sdk.StartMonitoring(4242); // logged, nothing else
         }
 
@@ -121,6 +139,8 @@
             using var site = new DeviceSite();
             var sdk = site.Sdk;
             uint dev = await DeviceWithUsers(site);
+            // A second device; it gets an event only after dev's ids have been checked.
+            uint other = await DeviceWithUsers(site);
             // Images are kept only for ACCESS_DENIED events.
             Assert.True(sdk.SetGlobalSettingsImageLog(dev, "127.0.0.1", new List<string> { "ACCESS_DENIED" }).Item1);
             var denied = DeviceSimulator.PresentCard(dev, new byte[] { 0x56 });
@@ -145,11 +165,55 @@
             // param 3.
             Assert.Equal(new[] { "APB_VIOLATION door0 p3" }, sdk.GetLogsFromOffset(dev, all.Last().id).Item1.Select(Show));
 
+            // Deleting is per device: the other device keeps its entry.
+            var kept = DeviceSimulator.PresentCard(other, new byte[] { 0x56 });
             await sdk.DeleteAllLogs(dev);
             Assert.Empty(sdk.GetLogsFromOffset(dev, 0).Item1);
+            var (otherLog, _, otherError) = sdk.GetLogsFromOffset(other, 0);
+            Assert.Null(otherError);
+            Assert.Equal(new[] { (kept.id, "ACCESS_DENIED door1 p0 102 56") }, otherLog.Select(e => (e.id, Show(e))));
             // The log reader reports an unknown device through Item3, while DeleteAllLogs throws.
             Assert.NotNull(sdk.GetLogsFromOffset(4242, 0).Item3);
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.DeleteAllLogs(4242));
         }
+
+        [Fact]
+        public async Task MonitoringIsKeptPerDevice()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint first = await DeviceWithUsers(site);
+            uint second = await DeviceWithUsers(site);
+            Assert.NotEqual(first, second);
+            var received = new List<(uint device, BS2Event e)>();
+            sdk.CallbackFuncForLogs((id, ptr, _) => { lock (received) received.Add((id, Marshal.PtrToStructure<BS2Event>(ptr))); });
+
+            // Only the second device is monitored: events of the first raise no callback.
+            sdk.StartMonitoring(second);
+            DeviceSimulator.PresentCard(first, new byte[] { 0x12, 0x34 });
+            DeviceSimulator.PresentCard(second, new byte[] { 0x56 });
+            sdk.UnlockDoor(new List<uint> { 1 }, first, 0);
+            sdk.LockDoor(new List<uint> { 2 }, second, (int)LockUnlockOption.SINGLE_LOCK);
+            Assert.Equal(new[] { (second, "ACCESS_DENIED door1 p0 102 56"), (second, "DOOR_LOCKED door2 p2") },
+                received.Select(r => (r.device, Show(r.e))));
+
+            // With both monitored, each callback carries the device its event came from.
+            sdk.StartMonitoring(first);
+            DeviceSimulator.PresentCard(first, new byte[] { 0x99, 0x01 });
+            DeviceSimulator.PresentCard(second, new byte[] { 0x12, 0x34 });
+            Assert.Equal(new[] { (first, "IDENTIFY_FAIL door1 p0 99-01"), (second, "ACCESS_GRANTED door1 p0 101 12-34") },
+                received.Skip(2).Select(r => (r.device, Show(r.e))));
+            Assert.All(received, r => Assert.Equal(r.device, r.e.deviceID));
+
+            // Stopping one device leaves the other monitored.
+            sdk.StopMonitoring(second);
+            DeviceSimulator.PresentCard(second, new byte[] { 0x56 });
+            DeviceSimulator.PresentCard(first, new byte[] { 0x56 });
+            Assert.Equal(new[] { (first, "ACCESS_DENIED door1 p0 102 56") }, received.Skip(4).Select(r => (r.device, Show(r.e))));
+
+            // Every event is logged on its own device, monitored or not: 4 each.
+            Assert.Equal(4, sdk.GetLogsFromOffset(first, 0).Item1.Count);
+            Assert.Equal(4, sdk.GetLogsFromOffset(second, 0).Item1.Count);
+        }
     }
 }
